A catalogue request that is sent more than once keeps the EDS headers and the app's first request header exactly as they were on its first send. If the app's header settings change in between, the request goes on sending the old values. If it stops being an EDS request, it still carries the catalogue headers. Each send should use the catalogue headers that are current at that moment, and none when the request is no longer an EDS one. A header that the request or its caller has set to its own value must still win, and a first send must not change.

PrepareRequestHeaders runs before each send. For an EDS request it walks main.EdsRequestHeaders, then takes the first entry of main.RequestHeaders, and hands each one to AddHeader. AddHeader only adds a name that Headers does not contain yet. On a fresh request that is right. On a request that has been sent before, every catalogue name is already there from last time, so the loops read the current settings and then discard them.

The cause is that Headers holds two kinds of entry that look alike. Some were put there by the request or its caller and must be respected. Others were copied in from the app's settings by the previous send and are only as good as the moment they were copied. The ContainsKey check treats both as something already set, so a copied value is protected as if someone had chosen it.

This matters because requests are probably reused. SeasonsRequest, StoreSearchRequest, StudiosRequest and StoreVideosByFilterOptionsRequest all derive from this class and are paging requests, so the same object is likely to go out once per page. IsEdsRequest also has a public setter, and the summary next to it says that discovery feed requests need no headers. An object that changes from a catalogue call to a feed call keeps the catalogue headers today.

The simplest idea is to let the loops overwrite whatever is in Headers. That would refresh the values, but it would also trample a header a concrete request has set on purpose, which the present summary promises to keep. Clearing Headers before each send has the same fault on a larger scale. What is missing is a record of which entries came from the settings, so I keep one: _catalogueHeaders holds each name with the value that was copied in.

With that record, each send starts by taking back what the previous one copied, and then adds what the flag calls for now. I do the taking back outside the IsEdsRequest check, so that switching the flag off really withdraws the headers. An entry is taken back only if Headers still holds the very value that was recorded. If someone has replaced it since, the value differs, the entry stays, and the following loop finds the name occupied and leaves it alone. The record is then emptied, so a replaced header counts as the request's own from that point on.

Take a settings entry Accept-Language whose value is en-US at the first send and fr-FR at the second. Under the present lines the second send finds the name in Headers and keeps en-US. Under the new lines en-US matches the record, is removed, and fr-FR is added and recorded. If the caller has stored de-DE in between, both versions send de-DE, because de-DE does not match the recorded en-US. If IsEdsRequest is false at the second send, the present code still leaves en-US in place, while the new code removes it and adds nothing.

A few cases need care. A setting that has disappeared from the app's headers also disappears from the request, since it is taken back and never re-added. When the first app header shares a name with an EDS header, the EDS one still wins, because it is added first and the containment check remains. A caller that stores exactly the value already copied in cannot be told apart from the copy, so that header is renewed like any other; I accept this, because the caller has expressed no difference. If a caller has removed a copied header, the lookup simply fails and the header is added afresh, as it is now.

The token has its own rule in the method's summary, and I leave its handling as it is; only the settings-derived headers go through the record. AddHeader therefore stays unchanged beside the new helper. XboxRequestHeaders still returns the same dictionary, so code that reads or writes it compiles and works as before. The comments do need work: the summary of PrepareRequestHeaders would no longer be true, and the flag and the header property should say what happens between sends.

Tests should pin down five things on one request object: a first send yields the same headers as today, a changed setting shows up on the second send, a removed setting is gone, a value stored by the caller between sends survives both the second and a third send, and turning IsEdsRequest off leaves none of the copied headers. The third send is worth including, because it shows that a replaced header is no longer tracked at all.

@@ -11,6 +11,11 @@
     /// </summary>
     public abstract class XboxServiceBase : ServiceRequestBase
     {
+        /// <summary>
+        /// The catalogue headers the last send copied into Headers, with the values it gave them.
+        /// </summary>
+        private readonly Dictionary<string, string> _catalogueHeaders = new Dictionary<string, string>();
+
         protected XboxServiceBase()
         {
         }
@@ -20,6 +25,9 @@
         {
         }
 
+        /// <summary>
+        /// Marks a catalogue request. It may change between sends; the catalogue headers follow it.
+        /// </summary>
         public bool IsEdsRequest { get; set; }
 
         /// <summary>
@@ -29,28 +37,34 @@
 
         public bool IsAuthorizationHeaderRequired { get; set; }
 
+        /// <summary>
+        /// The request's header set. A header given its own value here takes precedence over the
+        /// catalogue header of the same name, on this send and on later ones.
+        /// </summary>
         public Dictionary<string, string> XboxRequestHeaders
         {
             get { return Headers; }
         }
 
         /// <summary>
-        /// Before each send, adds the headers the flags call for that are not there yet; headers
-        /// already set are kept, but for an EDS request's token, which is the signed-in account's.
+        /// Before each send, takes back the catalogue headers copied in by the send before and adds
+        /// the headers the flags call for now. Headers the request or its caller set are kept, but
+        /// for an EDS request's token, which is the signed-in account's.
         /// </summary>
         protected override void PrepareRequestHeaders()
         {
             var main = MainViewModel.Instance;
+            RemoveCatalogueHeaders();
             if (IsEdsRequest)
             {
                 foreach (KeyValuePair<string, string> header in main.EdsRequestHeaders)
                 {
-                    AddHeader(header.Key, header.Value);
+                    AddCatalogueHeader(header.Key, header.Value);
                 }
 
                 foreach (KeyValuePair<string, string> header in main.RequestHeaders)
                 {
-                    AddHeader(header.Key, header.Value);
+                    AddCatalogueHeader(header.Key, header.Value);
                     break;
                 }
             }
@@ -71,6 +85,35 @@
             }
         }
 
+        /// <summary>
+        /// Removes the catalogue headers of the last send, except those given another value since.
+        /// </summary>
+        private void RemoveCatalogueHeaders()
+        {
+            foreach (KeyValuePair<string, string> header in _catalogueHeaders)
+            {
+                string current;
+                if (Headers.TryGetValue(header.Key, out current) && current == header.Value)
+                {
+                    Headers.Remove(header.Key);
+                }
+            }
+
+            _catalogueHeaders.Clear();
+        }
+
+        /// <summary>
+        /// Adds a header from the app's settings, unless the name is taken, and records it for renewal.
+        /// </summary>
+        private void AddCatalogueHeader(string name, string value)
+        {
+            if (!Headers.ContainsKey(name))
+            {
+                Headers.Add(name, value);
+                _catalogueHeaders[name] = value;
+            }
+        }
+
         private void AddHeader(string name, string value)
         {
             if (!Headers.ContainsKey(name))
